Players can silence the sniping barrages only as a whole: the one stored switch drops the entire led_v2_list reply, so anyone tired of the snipingQuickStart prompts also loses the ordinary barrages, and the reverse. We want the two kinds to be turned on and off independently, with the choice remembered between sessions. Turning a kind off should also discard whatever of that kind is still waiting to be shown. Both kinds stay on until a player says otherwise, and the existing overall switch keeps its meaning and still wins when set.

The led_v2_list case has one point of control today. If PlayerPrefs holds 1 under sniperAnchorBarrageSwitch, the handler returns before it stores or queues anything. Any other value, including the 0 that an absent key gives, lets the whole reply through. There is nothing between those two states, although the code a few lines further down already treats the reply as two different streams.

The split is plain in the loop. A barrage whose clientParams.action is snipingQuickStart goes to popQueue, unless its streamerId equals the current user's id. Any other barrage with clientParams goes to barrageQueue. The comments on the two fields describe them as separate things too, one for barrages and one for sniping prompts. So the distinction a player would care about already exists at the moment of queueing, and only the choice is missing.

I want one setting per kind, applied exactly where the barrage is about to be queued. A small public enum, BarrageKind, names the two kinds, and two public methods take it: IsBarrageKindOn and SetBarrageKindOn. A settings screen then needs neither the storage keys nor the knowledge of which queue belongs to which kind. That screen is a separate piece of work; until something calls the setter, both kinds stay on.

The obvious alternative is to give sniperAnchorBarrageSwitch more values, say 2 for prompts off and 3 for barrages off. I reject that. The present check compares with exactly 1, and a settings view somewhere probably writes that key and may read it back as a plain yes or no. Extra values would change what a saved setting means to such code. Two new keys leave the old one alone, and a player who has it at 1 still gets nothing at all, because that return comes before any per-kind check.

Another option is to leave the handler as it is and let the views that consume the queues ignore what they do not want. Then the unwanted items would either pile up in a queue nobody drains, or each consumer would have to remember to empty it. Keeping the decision in the handler means a kind that is off never enters its queue, and consumers need no change.

For the stored values I follow the convention already in place: 1 means off, and anything else means on. It looks inverted next to a method called IsBarrageKindOn, but it has a real advantage. PlayerPrefs.GetInt gives 0 for a key that was never written, so every existing installation starts with both kinds on and no default has to be seeded. The methods hide the inversion, and a comment beside the keys states it.

Turning a kind off has to do more than write the setting. Items of that kind may already be waiting, and a player who has just switched prompts off would be annoyed to see several more appear. SetBarrageKindOn therefore clears the matching queue when the new value is off. I call Clear on the existing Queue instead of assigning a fresh one, so any view that has kept a reference to popQueue or barrageQueue still holds the live object. Turning a kind back on restores nothing; the next reply simply fills the queue again.

In the loop I work out the kind first, then whether the barrage is the user's own prompt, then whether the kind is on. The own-prompt rule must survive unchanged, and it must apply only to snipingQuickStart, since today an ordinary barrage is queued whatever its streamerId is. Tying that test to BarrageKind.SnipingPrompt keeps both halves true. The enqueue goes through GetBarrageQueue, the same lookup the setter uses for clearing, so filling and clearing cannot disagree about which queue a kind owns.

Take a concrete reply for a user whose id is 7: one barrage with action snipingQuickStart and streamerId 15, and one with clientParams and some other action. Under the present lines with the overall switch unset, popQueue gains the first and barrageQueue gains the second. With the overall switch at 1, neither gains anything. No stored value gives the player only the second one.

Under the new lines with neither kind turned off, the outcome is the same as today: one item in each queue. After SetBarrageKindOn(BarrageKind.SnipingPrompt, false), the key sniperAnchorPromptBarrageSwitch holds 1, popQueue is emptied at once, and the same reply adds only to barrageQueue. If the first barrage has streamerId 7 instead, it is left out of popQueue even with prompts on, just as it is now.

I do not hold back the request when a kind is off. The reply carries both kinds together, so skipping it would starve the one the player still wants. Even with both off, barrageList keeps its present meaning as the received list, and something may read it directly. The comment in SendReqBarrageList says so, because otherwise a reader could expect the new settings to save traffic.

The setter calls PlayerPrefs.Save after SetInt. Unity normally writes preferences when the application quits, but a mobile process can be killed without a clean exit, and a forgotten setting would undercut the whole point. Save does touch the disk, yet toggling a setting is rare, so I accept the cost. Reading the setting once per queued barrage is a lookup in preferences Unity already has in memory, so I see no need to cache it.

Several comments become wrong otherwise. The one on barrageQueue says nothing in this class dequeues it, which no longer tells the full story once the setter can empty it, and both field comments need the on/off condition. The local mock method is development data, not a server reply, so I leave it outside the setting. The rest of the program that calls IsSnipingTable or resets matchRadarMissInfo is unaffected, as neither takes part in this.

A test should first pin the defaults: with no keys stored, a mixed reply fills both queues as it does today. Then, for each kind, it should check that turning it off empties only its own queue, that a later mixed reply fills only the other, and that turning it on lets new items in again. It should also cover the user's own prompt being skipped with prompts on, and the overall switch at 1 dropping the reply while both kinds are on. The stored keys need resetting between cases, since they outlive the instance.

@@ -4,8 +4,10 @@
  * message channel. The SendReq methods build request packages keyed by an action name, and the
  * server's reply with the same action name arrives in the handler's switch. Most handler cases
  * store the package's result in a public field and raise a UIEventType event so views can pick up
- * the new value. Barrage replies are copied into two queues instead of raising an event, and the
- * two state checks read the stored table, match and identity results.
+ * the new value. Barrage replies are copied into two queues instead of raising an event; each
+ * queue has its own on/off setting, which is kept in PlayerPrefs and applies in addition to the
+ * overall sniperAnchorBarrageSwitch value. The two state checks read the stored table, match and
+ * identity results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 {
     public class SniperAnchorMgr : Singleton<SniperAnchorMgr>
     {
+        /// <summary>
+        /// The two kinds of barrage that a led_v2_list reply can carry. Each kind has its own
+        /// queue and can be turned on or off with SetBarrageKindOn.
+        /// </summary>
+        public enum BarrageKind
+        {
+            /// <summary>
+            /// Any barrage whose action is not snipingQuickStart; it waits in barrageQueue.
+            /// </summary>
+            Score,
+            /// <summary>
+            /// A snipingQuickStart barrage; it waits in popQueue.
+            /// </summary>
+            SnipingPrompt,
+        }
+
+        // Both keys follow the convention of sniperAnchorBarrageSwitch: 1 means off, and an absent
+        // key reads as 0, which means on.
+        private const string ScoreBarrageSwitchKey = "sniperAnchorScoreBarrageSwitch";
+        private const string PromptBarrageSwitchKey = "sniperAnchorPromptBarrageSwitch";
+
         public EntranceInfo entranceInfo;//狙雷狮入口数据
         public AnchorListData anchorListData;//猎人榜数据
         /// <summary>
@@ -50,12 +73,13 @@
         public List<BarrageItem> barrageList;//弹幕列表
         /// <summary>
         /// Filled by led_v2_list replies with each barrage that carries clientParams whose action
-        /// is not snipingQuickStart; nothing in this class dequeues it.
+        /// is not snipingQuickStart, as long as BarrageKind.Score is on. Nothing in this class
+        /// dequeues single items, but turning that kind off empties the queue.
         /// </summary>
         public Queue<BarrageItem> barrageQueue;//主播弹幕队列（捞分）
         /// <summary>
-        /// Receives snipingQuickStart barrages, except those whose streamerId is the current user's
-        /// own id.
+        /// Receives snipingQuickStart barrages while BarrageKind.SnipingPrompt is on, except those
+        /// whose streamerId is the current user's own id. Turning that kind off empties the queue.
         /// </summary>
         public Queue<BarrageItem> popQueue;//狙击弹幕队列（狙击提示）
         public ZhuBoBiSai curType = ZhuBoBiSai.JuJi;//主播赛类型
@@ -176,7 +200,9 @@
                 case "led_v2_list":
                     // A stored switch value of 1 drops the whole reply, so no field is updated and
                     // nothing is queued. PlayerPrefs.GetInt returns 0 when the key is absent, so
-                    // barrages are processed by default.
+                    // barrages are processed by default. This overall switch wins over the
+                    // per-kind switches, which are only checked when a barrage is about to be
+                    // queued.
                     if (PlayerPrefs.GetInt("sniperAnchorBarrageSwitch") == 1)
                         return;
                     barrageListData = (netpackage.registerObj as SniperAnchorBarrageListPackage).result;
@@ -198,17 +224,23 @@
                         // queue.
                         if (bitem.clientParams != null)
                         {
+                            BarrageKind kind = BarrageKind.Score;
                             if (bitem.clientParams.action == "snipingQuickStart")
                             {
-                                // A quick-start prompt that names the current user as its streamer
-                                // is skipped, so users never see that prompt for their own
-                                // streamerId.
-                                if (UserData.Instance.userId != bitem.clientParams.streamerId)
-                                    popQueue.Enqueue(bitem);
+                                kind = BarrageKind.SnipingPrompt;
                             }
-                            else
+
+                            // A quick-start prompt that names the current user as its streamer is
+                            // skipped, so users never see that prompt for their own streamerId.
+                            // Other barrages are not compared with the user id.
+                            bool isOwnPrompt = kind == BarrageKind.SnipingPrompt
+                                && UserData.Instance.userId == bitem.clientParams.streamerId;
+
+                            // A barrage whose kind is off is dropped here rather than held back,
+                            // so it does not turn up later when the kind is turned on again.
+                            if (!isOwnPrompt && IsBarrageKindOn(kind))
                             {
-                                barrageQueue.Enqueue(bitem);
+                                GetBarrageQueue(kind).Enqueue(bitem);
                             }
                         }
                     }
@@ -316,8 +348,9 @@
         //请求匹配狙击弹幕
         public void SendReqBarrageList(int scene)
         {
-            // The reply to this request goes through the barrage switch check in the handler
-            // before anything is stored.
+            // The reply to this request goes through the overall barrage switch check in the
+            // handler before anything is stored. The per-kind switches do not hold the request
+            // back, because one reply can carry both kinds and barrageList keeps all of them.
             var package = QMessageTools.GetBaseSendPackage<BarrageListRequestVo>("dizhu", "led_v2_list");
             (package.@params as BarrageListRequestVo).scene = scene;
             QMsgService.Instance.SendMsg(package);
@@ -417,6 +450,48 @@
             QMsgService.Instance.SendMsg(package);
         }
 
+        //判断某类弹幕是否开启
+        /// <summary>
+        /// Tells whether barrages of this kind are queued when a reply arrives. Only the kind's
+        /// own switch is read; sniperAnchorBarrageSwitch can still drop the whole reply.
+        /// </summary>
+        public bool IsBarrageKindOn(BarrageKind kind)
+        {
+            return PlayerPrefs.GetInt(GetBarrageSwitchKey(kind)) != 1;
+        }
+
+        //设置某类弹幕的开关
+        /// <summary>
+        /// Stores the player's choice for one kind of barrage. Turning a kind off also discards
+        /// the barrages of that kind that are still waiting; turning it on affects only replies
+        /// that arrive afterwards.
+        /// </summary>
+        public void SetBarrageKindOn(BarrageKind kind, bool isOn)
+        {
+            PlayerPrefs.SetInt(GetBarrageSwitchKey(kind), isOn ? 0 : 1);
+            // Saved at once, so the choice survives even if the app is killed without quitting.
+            PlayerPrefs.Save();
+
+            if (!isOn)
+            {
+                // The queue is emptied in place, so views that hold a reference to it keep
+                // seeing the live one.
+                GetBarrageQueue(kind).Clear();
+            }
+        }
+
+        //获取某类弹幕对应的队列
+        private Queue<BarrageItem> GetBarrageQueue(BarrageKind kind)
+        {
+            return kind == BarrageKind.SnipingPrompt ? popQueue : barrageQueue;
+        }
+
+        //获取某类弹幕开关的存储键
+        private static string GetBarrageSwitchKey(BarrageKind kind)
+        {
+            return kind == BarrageKind.SnipingPrompt ? PromptBarrageSwitchKey : ScoreBarrageSwitchKey;
+        }
+
         //本地模拟数据
         public void BarrageEnQueue()
         {
